A barcode list shows each record's state as a German label, but the mapping from state number to label can only be reached through a record. A list screen that wants to offer those labels as a filter, or let someone type part of one, has to keep its own copy of the texts, which can drift from what the rows show.

Make the labelled states available without a record, and let a typed text be resolved to the matching state numbers, ignoring case and surrounding blanks. Blank input should match nothing, and states without a label should not be offered. Labels on existing records must not change.

The class is described as a list-ready barcode record, and its header says that it derives a German state label from the integer State. That covers one direction only, from a number on a record to a text. A list usually needs the other direction as well: which states exist to choose from, and which numbers belong to the text that somebody types into a filter box.

The obstacle is how GetStateText is declared. It is a protected instance method, so a screen cannot call it, and even inside the class hierarchy it needs a record to hang on. Yet the body is a plain switch over its key argument and does not depend on the record as far as the mapping goes. The knowledge is general, while the access to it is tied to one row.

Without a way in, a screen that wants a state filter has to write the German texts down again. Such a copy goes wrong quietly: a label is reworded in the switch, the filter keeps the old wording, and the user picks something that no row displays. I want the choices and the search to come from the very switch that labels the rows, so that there is only one place to maintain.

One option is to replace the switch with a table of number and text pairs and read both directions from it. That is tidy, but it rewrites every label for no gain in behaviour, and each rewritten line is a chance to mistype a text. The enum already lists the candidates and the switch already supplies the labels, so walking the enum and asking GetStateText for each member gives the same pairs while leaving the cases alone.

For that, GetStateText has to become static. It stays protected and keeps its name, parameter and return type. ViewBarcode derives from this class and calls GetStateText(BeforeState) unqualified, which compiles against a static method just as well and returns the same text. Only a call written through this, base or another instance would stop compiling, so a quick search for such calls in derived classes is still worth doing. Making the method public is not needed, because the pairs already carry the labels.

GetStateTexts returns the number and the label together as key and value pairs. The number is what a query or a comparison with State needs, and the label is what the user reads. The order is the one in which Enum.GetValues delivers the members, which for ordinary non-negative values is ascending by number. Each call builds a fresh list, so a caller that inserts an "all" entry of its own changes nothing for anybody else.

The switch answers an unknown number with an empty string, and a BarcodeState member without a case ends up in the same place. On a row that is harmless, but in a choice list it would be a blank line nobody can interpret. I therefore leave out every member whose label has length zero. This makes the default branch matter to a second reader, so the comments beside the switch should say that a missing case also keeps the member out of the filter choices. If the enum gave two names to one number, the pair would appear twice; that is probably not the case, but a glance at the enum settles it.

FindStates takes the typed text and returns the numbers whose label contains it. I choose containment over equality because many filter boxes are used with fragments, and a full label taken from the choice list still finds its own state. It can find more than one state when a label happens to be part of another, which is why the result is a list and not a single number. A screen that lets the user pick an entry should use the key of that pair directly and not search by its text.

Take the labels beside the default branch. Today a record whose State is (int)BarcodeState.InStockOrder yields "in Lagerauftrag", and nothing in the class leads from the typed text "LAGER" back to that number. With the search, " LAGER " is trimmed to "LAGER", the comparison ignores case, and the result includes (int)BarcodeState.InStockOrder, whereas "manuell ausgebucht" does not contain the fragment and so ManuallyBookedOut stays out. In the same way "deaktiv" leads to (int)BarcodeState.Deactivated through "deaktiviert". The label on the record itself is the same before and after.

Blank input needs a decision of its own. Every string contains the empty string, so without a check an empty box would return all labelled states. That looks like no restriction but would silently hide records whose state has no label. I return an empty list for null, empty and whitespace input, and the documentation tells the caller to skip the filter in that case. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine, and letters such as ü and Ü still match each other.

Both new methods are static, and no instance field or property is added. That matters because the class is marked Serializable and its virtual properties suggest that a mapper or proxy works with it. The data a record carries stays the same, so neither serialized records nor a mapping should be affected. The only further import is System.Collections.Generic for the list and pair types.

A test should first pin that every pair from GetStateTexts has a non-empty text and that this text equals the StateText of a record given the same number. It should then check that "lager" in any casing, with or without blanks around it, finds InStockOrder, that a text occurring in no label gives an empty list, and that null and a string of spaces do too. A last check worth having is that a negative State still yields an empty label, since leaving out unlabelled members rests on that.

@@ -1,16 +1,18 @@
 /*
  * Holds a serializable, list-ready barcode record with its state, article, storage and condition
  * ids plus their captions. It derives a German state label by matching the integer State against
- * BarcodeState values.
+ * BarcodeState values, and offers the same labels as filter choices and for a search by text.
  */
 using Bradefen.Interfaces.Warehousing;
 using System;
+using System.Collections.Generic;
 
 namespace Bradefen.Data.Entities.Warehousing
 {
 
     /// <summary>
-    /// Reduced barcode view for lists, with captions already resolved.
+    /// Reduced barcode view for lists, with captions already resolved. The static members serve
+    /// list filters, which need the state labels without having a record at hand.
     /// </summary>
     [Serializable]
     public class BarCodeLight : BaseEntity
@@ -55,13 +57,15 @@
 
         /// <summary>
         /// Maps a BarcodeState value to its German display text. Unknown states return an empty
-        /// string rather than throwing.
+        /// string rather than throwing. Static because the label depends on the number alone, so
+        /// the filter members below can use it without a record.
         /// </summary>
-        protected string GetStateText(int key)
+        protected static string GetStateText(int key)
         {
 
             // Each case casts an enum member to int so it can match the stored number; a
-            // BarcodeState member added without a case here gets an empty label.
+            // BarcodeState member added without a case here gets an empty label and is missing
+            // from the filter choices as well.
             switch (key)
             {
                 case (int)BarcodeState.InStock:
@@ -94,6 +98,7 @@
                     return "in Lagerauftrag";
                 // For example, State holding (int)BarcodeState.Deactivated yields "deaktiviert",
                 // while a number matching no case, such as a negative one, ends here.
+                // GetStateTexts relies on the empty text to recognise states without a label.
                 default:
                     return "";
             }
@@ -102,5 +107,61 @@
 
 
         #endregion
+
+        #region State filter
+
+        /// <summary>
+        /// Lists the BarcodeState values that have a German label, each paired with that label, in
+        /// the order Enum.GetValues delivers them. Values without a label are left out, so a
+        /// choice list never shows a blank entry. Every call returns a new list.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetStateTexts()
+        {
+            var stateTexts = new List<KeyValuePair<int, string>>();
+
+            foreach (BarcodeState state in Enum.GetValues(typeof(BarcodeState)))
+            {
+                var key = (int)state;
+                var text = GetStateText(key);
+
+                if (text.Length > 0)
+                {
+                    stateTexts.Add(new KeyValuePair<int, string>(key, text));
+                }
+            }
+
+            return stateTexts;
+        }
+
+        /// <summary>
+        /// Finds the State values whose German label contains the given text, ignoring case and
+        /// surrounding blanks. Blank input finds nothing; a caller that treats it as "no
+        /// restriction" has to skip the filter itself.
+        /// </summary>
+        public static IList<int> FindStates(string searchText)
+        {
+            var states = new List<int>();
+
+            // Every label contains the empty string, so blank input would otherwise match all
+            // labelled states and silently hide records whose state has no label.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return states;
+            }
+
+            var wantedText = searchText.Trim();
+
+            foreach (var stateText in GetStateTexts())
+            {
+                if (stateText.Value.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    states.Add(stateText.Key);
+                }
+            }
+
+            return states;
+        }
+
+        #endregion
     }
 }
